The image cache tests are one long fact. A failure early on hides everything after it. The disposal check hopes that a fixed pause lands while the late download is still under way. The local server answers at once, so that check can pass without ever testing disposal during a download.

The coverage should be split into independent facts. Disposal must be forced to happen while a download is truly unfinished, and the test should show that it frees textures that were already loaded. A new case should pin down that two different URLs each get their own texture and their own single callback.

Today a single fact, DownloadsEachImageOnceIntoATextureAndLeavesAFailureUnloaded, checks several things in one run. It checks that a URL is fetched once, that a 404 stays unloaded and is logged, and that disposing the cache drops a download still in flight. These share one server, one ClientApi and one WikiImageCache. If the first half fails an assertion, the disposal half never runs. If the disposal half misbehaves, the report names a test about downloading and failures. Splitting them gives each behaviour its own name and its own state.

The disposal part has a real weakness. It waits with SpinWait.SpinUntil until the server has seen "/late.png", then sleeps 200 milliseconds, then calls cache.Dispose(). The comment says the pause exists so disposal lands while the download is under way. But the handler given to Serve returns the PNG bytes straight away for any path other than "/missing.png". So within those 200 milliseconds the response has very likely been sent and read. The late image is then sitting finished and waiting for a frame, not still downloading. The test still passes, but it shows only that a finished-but-unapplied result is dropped. It never exercises the case where the response arrives after Dispose. The SpinUntil result is also ignored. If the server never saw the request within 10 seconds, the test would carry on and assert things about a request that never happened.

I want the server itself to hold the late response until the test says so. The handler runs on the server's loop, and Serve's loop handles one request at a time. So a handler that blocks on a ManualResetEventSlim for "/late.png" holds that response open for exactly as long as the test wants. The order becomes: request the late image, wait until the server has recorded it, dispose the cache, then release the gate, then run frames. Now the bytes reach the cache strictly after disposal, which is the case the header comment promises. The 200 millisecond sleep is no longer needed, and it goes, together with the sentence that explained it. The SpinUntil call gets wrapped in Assert.True so a request that never arrives fails loudly.

I considered giving Serve a delay parameter or a second handler shape. A closure over a gate is simpler and keeps Serve unchanged for the other facts. A timed delay would reintroduce the same guessing the sleep has. The gate's Wait also carries a 10 second limit, so a test that fails before calling Set cannot leave the loop blocked forever. Because of the using order, the server is disposed before the gate. A handler still waiting then ends with an exception inside the discarded task, which Serve's comment already accepts as the way the loop ends. I will add a sentence to that comment noting that a blocking handler holds back later requests, since the new fact depends on that.

The disposal fact should also show that Dispose frees textures that were already loaded, not just that nothing new appears. Today that is only implied, because the ingot texture from the first half happens to be live before Dispose. The new fact loads "/ingot.png" first and asserts it is loaded and that its TextureId is in api.Render.LiveTextures. After disposal and frames it asserts LiveTextures is empty, late.IsLoaded is false and changes is still 1. All three of the old closing checks stay, now with a stated starting point.

There is a gap beside that: nothing shows that two different URLs yield two separate entries and textures. A cache keyed wrongly, for example by file name or by the last request, would pass every current check. The new fact serves the same PNG for any path and requests "/first.png" and "/second.png", each with its own counter. It asserts the entries are not the same object, both load, each counter is exactly 1, the two TextureIds differ, and both are live. It then disposes and runs frames, and expects no live textures left.

To worked examples. With the present lines, "/late.png" is requested, the server answers within a few milliseconds, and the sleep ends about 200 milliseconds later. Dispose then meets a download that has already completed. With the new lines, the server records "/late.png" and blocks. SpinUntil returns true, Dispose runs while the response is still unsent, and only then does Set let the 64 by 48 PNG go out. RunFramesUntilQuiet then has to leave late unloaded and changes at 1. For the new URL fact, the present lines have no such case. Under the new lines, firstChanges and secondChanges both end at 1 and the pair of TextureIds contains two different values.

Three facts now read the same stub image. That calls for a small private helper returning the bytes of stubs/wiki/pages/Iron_ingot.png, built on RepoRoot. The first fact then returns those bytes directly instead of calling File.ReadAllBytes on every request. That also keeps file reading off the server loop. RepoRoot stays internal and unchanged, because the dialog tests call WikiImageCacheTests.RepoRoot() to find the repository root.

The first fact keeps every one of its checks unchanged: the Assert.Same on the repeated request, the request counts, the 64 by 48 size, the live texture, the unloaded 404 and the log line. It simply ends after the log assertion. The header comment at the top of the file gets a clause about separate URLs getting separate textures, so it still lists what the file covers. No check is loosened; the one behavioural difference is that the disposal check is now strict about timing.

@@ -1,7 +1,8 @@
 /*
  * Runs the image cache against a small HTTP server on loopback: each URL is fetched once, a
  * success becomes a live texture with a single change callback, a failure is logged and stays
- * unloaded, and disposing the cache frees its textures and drops downloads still under way.
+ * unloaded, separate URLs get separate textures, and disposing the cache frees its textures and
+ * drops downloads still under way.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -14,14 +15,14 @@
     [Fact]
     public void DownloadsEachImageOnceIntoATextureAndLeavesAFailureUnloaded()
     {
-        string png = Path.Combine(RepoRoot(), "stubs", "wiki", "pages", "Iron_ingot.png");
+        byte[] png = IngotPng();
         Dictionary<string, int> requests = new();
         using HttpListener server = Serve(path =>
         {
             // The handler runs on the server's loop, so the count is locked here and when the test
             // reads it.
             lock (requests) requests[path] = requests.GetValueOrDefault(path) + 1;
-            return path == "/missing.png" ? null : File.ReadAllBytes(png);
+            return path == "/missing.png" ? null : png;
         }, out string baseUrl);
 
         ClientApi api = new();
@@ -45,17 +46,71 @@
         Assert.Equal(new Dictionary<string, int> { ["/ingot.png"] = 1, ["/missing.png"] = 1 }, requests);
         Assert.Contains(api.Logger.Lines, line => line.Contains("Image download failed for " + baseUrl + "/missing.png"));
 
+    }
+
+    [Fact]
+    public void DisposingFreesLoadedTexturesAndDropsADownloadStillUnderWay()
+    {
+        byte[] png = IngotPng();
+        HashSet<string> seen = new();
+        // The late image is held back until the cache is disposed, so disposal lands while that
+        // download is truly under way rather than after a guessed pause.
+        using ManualResetEventSlim release = new();
+        using HttpListener server = Serve(path =>
+        {
+            lock (seen) seen.Add(path);
+            if (path == "/late.png") release.Wait(10000);
+            return png;
+        }, out string baseUrl);
+
+        ClientApi api = new();
+        WikiImageCache cache = new(api);
+        int changes = 0;
+        WikiImageEntry entry = cache.GetOrRequest(baseUrl + "/ingot.png", () => changes++);
+        api.RunFramesUntilQuiet();
+        Assert.True(entry.IsLoaded);
+        Assert.Contains(entry.Texture!.TextureId, api.Render.LiveTextures);
+
         WikiImageEntry late = cache.GetOrRequest(baseUrl + "/late.png", () => changes++);
-        // Waits until the server has seen the late request, and a little longer, so disposal lands
-        // while that download is under way; later frames must load nothing and call nothing back.
-        SpinWait.SpinUntil(() => { lock (requests) return requests.ContainsKey("/late.png"); }, 10000);
-        Thread.Sleep(200);
+        // Waits until the server has seen the late request; later frames must load nothing and
+        // call nothing back.
+        Assert.True(SpinWait.SpinUntil(() => { lock (seen) return seen.Contains("/late.png"); }, 10000));
         cache.Dispose();
+        release.Set();
         api.RunFramesUntilQuiet();
         Assert.Empty(api.Render.LiveTextures);
         Assert.False(late.IsLoaded);
         Assert.Equal(1, changes);
     }
+
+    [Fact]
+    public void SeparateUrlsGetSeparateTexturesEachWithItsOwnCallback()
+    {
+        byte[] png = IngotPng();
+        using HttpListener server = Serve(_ => png, out string baseUrl);
+
+        ClientApi api = new();
+        WikiImageCache cache = new(api);
+        int firstChanges = 0, secondChanges = 0;
+        WikiImageEntry first = cache.GetOrRequest(baseUrl + "/first.png", () => firstChanges++);
+        WikiImageEntry second = cache.GetOrRequest(baseUrl + "/second.png", () => secondChanges++);
+        Assert.NotSame(first, second);
+        api.RunFramesUntilQuiet();
+
+        Assert.True(first.IsLoaded);
+        Assert.True(second.IsLoaded);
+        Assert.Equal((1, 1), (firstChanges, secondChanges));
+        Assert.NotEqual(first.Texture!.TextureId, second.Texture!.TextureId);
+        Assert.Contains(first.Texture.TextureId, api.Render.LiveTextures);
+        Assert.Contains(second.Texture.TextureId, api.Render.LiveTextures);
+        cache.Dispose();
+        api.RunFramesUntilQuiet();
+        Assert.Empty(api.Render.LiveTextures);
+    }
+
+    /// <summary>The stub page's 64 by 48 ingot picture, served as every successful image.</summary>
+    private static byte[] IngotPng() =>
+        File.ReadAllBytes(Path.Combine(RepoRoot(), "stubs", "wiki", "pages", "Iron_ingot.png"));
 
     internal static string RepoRoot()
     {
@@ -81,8 +136,9 @@
         {
             while (listener.IsListening)
             {
-                // One request at a time; once the listener is disposed, this await throws inside
-                // the discarded task, which ends the loop.
+                // One request at a time, so a handler that blocks holds back later requests; once
+                // the listener is disposed, this await throws inside the discarded task, which
+                // ends the loop.
                 HttpListenerContext context = await listener.GetContextAsync();
                 byte[]? body = handler(context.Request.Url!.AbsolutePath);
                 context.Response.StatusCode = body == null ? 404 : 200;
